A scatter win on this reel set does not always describe what was paid. The highlighted cells are picked separately from the scatters that count, so a scatter beyond an adjacency gap, or a second one on a reel that counts only one, lights up although it adds nothing to the pay. The win text is also given the current multiplier even when that multiplier was not applied. Players should see exactly the scatters that earned the win, and the text should use the multiplier behind the credits. Pays, hit counts and events must stay as they are.

The scatter win is worked out in one pass over the reels and then described by a second, unrelated pass. The first pass collects symbols in scatterReelPosition and counts them in scatterHitCount. The second walks every visible cell and calls AddSymbolOfInterest wherever GetSymbolImageIndex matches the index of scatterSymbol. Nothing ties the two together, and the comment inside the second loop admits that highlighted cells can outnumber the counted hits.

They part ways because the first pass has rules that the second ignores. When mustBeAdjacent is set and a reel has no scatter, counting stops there, but the highlighting loop carries on to the last reel. When CountOneScatterPerReel is true for a hit, the remark beside it says one per reel is enough, while the highlighting loop still checks every row of that reel.

A concrete case for adjacency: five reels, one visible scatter each on reels 0, 1, 2 and 4, none on reel 3, adjacency required. The count stops at 3. With no hidden scatters, a pay of 5 for three, a betPerLine of 2 and a multiplier of 1, the payout is 10. Today four cells are marked, including the one on reel 4 that earned nothing. With the new lines the payout is still 10 and winningSymbolCount is still 3, but only the cells on reels 0, 1 and 2 are marked.

There is a mismatch the other way round too. A hit is accepted when IsScatterSymbol is true, whereas highlighting compares against the index of the one scatterSymbol used for the pay. If a game had two scatter symbols with different indices, one could be counted and not lit. I don't know that this game has such a pair, and probably it does not, but deriving the cells from the hits settles that case as well.

The text has a similar fault. The local multiplier starts at 1 and only takes GetMultiplierForPayout when PaylineUsesMultiplierForPayout says so, and the credits are computed with that local. The text, however, always receives GetMultiplierForPayout directly. If the current multiplier is 3 but the scatter line does not use it, the same win of 10 has iPaylineMultiplier 1 and yet GetLinePayTextForPayline is handed 3. Passing the local instead gives it 1, and when the multiplier does apply both expressions should give the same number.

The root cause is that the counting pass throws away where each hit was found. It knows reelIndex and currentRowIndex at the moment it accepts a symbol, but stores only the symbol. I want one record of the hits that keeps the symbol together with its reel and row, and I want everything said about the win to come from that record. That is the job of a small private ScatterHits class nested in the reel set.

The obvious alternative is to teach the highlighting loop the same rules: stop at a reel with no scatter, leave a reel after its first hit. That would work on the day it is written, but it leaves two copies of the scatter rules that must be kept in step, which is exactly how the present mismatch arises. Any later change to how scatters count would have to be made twice.

Another option is to create the WinningLineInfo before the counting loop and call AddSymbolOfInterest as each hit is found. It is shorter, but it fills a win description before there is known to be a win, and it changes the order of calls on that object. ClearWinningSymbols is called later, and I would have to check that it leaves the cells of interest alone. Marking the cells at the point where it happens now avoids that question.

Inside ScatterHits I keep a PhantomArrayList of symbols, because PaylineUsesMultiplierForPayout and SetSymbolsInPayline already take that type, and two integer lists for reel and row. The integer lists are the standard List, which needs the System.Collections.Generic import. I could have used PhantomArrayList for those too, but whether it accepts a value type still has to be checked, and the standard one certainly does. A single Add fills all three, so the lists cannot drift apart.

Order and numbering carry over. Hits are found reel by reel and, within a reel, by ascending row, and the current highlighting loop goes through j and k the same way, with rows starting at 1. The row stored with a hit is the one passed to GetHydraSymbolImage when it was found. I am assuming that GetHydraSymbolImage and GetSymbolImageIndex number cells alike, which the present code already relies on for its highlights to make sense.

Hidden scatters need a deliberate decision. nHiddenScatterSymbols is added only when looking up the pay, and winningSymbolCount leaves it out. I keep that as it is: a hidden scatter is not accepted in the counting loop, so it has no recorded cell and gets no highlight. The comment above the pay can say so, because someone comparing a pay for four with three lit cells will wonder. With two visible hits and one hidden, the lookup uses 3 while two cells are marked, before and after alike unless one of the rules above left a scatter uncounted.

The rest of the method can stay put. I still want a local scatterHitCount, now read from the record once counting is over, so the pay lookup, winningSymbolCount and the SlotEventScatterPay event use the same number as today. When nothing pays, the block that fills and adds the win is still skipped. BigRedLanternHDSlotGame builds the reel set with the parameterless constructor, and that constructor and the signature of SetScatterPayout do not change.

The visible effect outside is therefore limited to two things: fewer cells of interest when some scatters did not count, or more in the mixed-index case, and a different multiplier handed to the text when the line does not use one. Whatever draws the payboxes probably just follows the cells it is given. It is worth checking how GetLinePayTextForPayline words a multiplier of 1; an ordinary win without a multiplier presumably goes through it with that value already.

Tests should pin down the agreement rather than the internals. One with the gap on reel 3 should expect three cells, a count of 3 and 10 credits. One with two scatters on a reel that counts only one should expect just the upper cell of that reel. One without adjacency should still light scatters on both sides of a gap. Finally, a multiplier of 3 that the line does not use should leave the credits at 10 and produce the same text as a multiplier of 1, while one that is used should give 30 credits and the text for 3.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.BigRedLanternHD
@@ -11,10 +12,50 @@
     	public BigRedLanternHDReelSet() : base() {}
 
 		/// <summary>
+		/// The visible scatter symbols that count towards one scatter pay, in the order they were
+		/// found, each with the reel and the row it stands on.
+		/// </summary>
+		private class ScatterHits
+		{
+			private readonly PhantomArrayList<HydraSymbol> pSymbols = new PhantomArrayList<HydraSymbol>();
+			private readonly List<int> pReelIndices = new List<int>();
+			private readonly List<int> pRowIndices = new List<int>();
+
+			public int Count
+			{
+				get { return pReelIndices.Count; }
+			}
+
+			public PhantomArrayList<HydraSymbol> Symbols
+			{
+				get { return pSymbols; }
+			}
+
+			public void Add(HydraSymbol symbol, int reelIndex, int rowIndex)
+			{
+				pSymbols.Add(symbol);
+				pReelIndices.Add(reelIndex);
+				pRowIndices.Add(rowIndex);
+			}
+
+			/// <summary>
+			/// Marks the cell of every counted scatter, and no other cell, on the winning line.
+			/// </summary>
+			public void AddSymbolsOfInterest(WinningLineInfo winInfo)
+			{
+				for(int hit = 0; hit < Count; ++hit)
+				{
+					winInfo.AddSymbolOfInterest(pReelIndices[hit], pRowIndices[hit]);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Overridden the 'SetScatterPayout'. Counts the scatter symbols on the visible rows of the reels
 		/// and pays the scatter symbol's pay for that count, times the bet per line and the multiplier.
 		/// 
-		/// After calculating payout, set the winningline.
+		/// After calculating payout, set the winningline. Its highlighted cells are the scatters that
+		/// were counted, and its text uses the multiplier that the payout was calculated with.
 		/// <seealso cref="WinningLineInfo"/>
 		/// </summary>
 		public override void SetScatterPayout(long totalBet, long betPerLine, bool doingFreeSpins)
@@ -45,10 +86,9 @@
 			int currentRowIndex = 0;
 
 			//little algorithm to find the scatters
-			//we need the set of actual reelpositions to determine payboxes
-			PhantomArrayList<HydraSymbol> scatterReelPosition = new PhantomArrayList<HydraSymbol>();
+			//we keep the actual reelposition of each hit, the payboxes are determined from these
+			ScatterHits scatterHits = new ScatterHits();
 			HydraSymbol currentSymbol;
-			int scatterHitCount = 0;
 			
 			for(reelIndex = 0; reelIndex < GetNumberOfReels(); ++reelIndex) 
 			{
@@ -61,9 +101,7 @@
 					if(currentSymbol.IsScatterSymbol()) 
 					{
 						isThisReelAWinner = true;
-						scatterReelPosition.Add(currentSymbol);
-
-						++scatterHitCount;
+						scatterHits.Add(currentSymbol, reelIndex, currentRowIndex);
 
 						//we must have at least one per reel, don't need unnecessary checks
 						if(currentSymbol.CountOneScatterPerReel()) 
@@ -74,19 +112,23 @@
 				}
 				
 				//if we need adjacency and this reel is bad, stop
+				//scatters on later reels do not count, so they are not highlighted either
 				if(mustBeAdjacent && !isThisReelAWinner) 
 					break;
 			}
 			
+			int scatterHitCount = scatterHits.Count;
 			WinningLineInfo winInfo = new WinningLineInfo();
 
+			//the payout and the line text must both use this multiplier
 			int multiplier = 1;
-			if(PaylineUsesMultiplierForPayout(scatterReelPosition, -1)) 
+			if(PaylineUsesMultiplierForPayout(scatterHits.Symbols, -1)) 
 			{
 				multiplier = GetMultiplierForPayout();
 			}
 			
-			// Hidden scatters are added only to the pay lookup, not to winningSymbolCount. For
+			// Hidden scatters are added only to the pay lookup, not to winningSymbolCount or to the
+			// highlighted cells. For
 			// example, a pay of 5 for 3 scatters, with a bet per line of 2 and a multiplier of 1,
 			// pays 10.
 			long scatterPayout = scatterSymbol.GetSymbolPay(scatterHitCount + nHiddenScatterSymbols) * betPerLine * multiplier;
@@ -94,7 +136,7 @@
 			if(scatterPayout > 0) 
 			{
 				winInfo.SetWinningHydraSymbol(scatterSymbol);
-				winInfo.SetSymbolsInPayline(scatterReelPosition);
+				winInfo.SetSymbolsInPayline(scatterHits.Symbols);
 				
 				winInfo.winningLineType = WinningLineTypes.SPECIFIC_SYMBOLS;
 				winInfo.paylineIndex = -1;
@@ -105,20 +147,11 @@
 				winInfo.AddWinningSymbol(scatterSymbol.GetIndex());
 				winInfo.iPaylineMultiplier = multiplier;
 				
-				for(int j = 0; j < pListReels.Size(); ++j) 
-				{
-					for(int k = 1; k <= pListReels[j].iVisibleRowCount; ++k) 
-					{
-						// This marks every visible scatter cell, including cells past an adjacency
-						// break, so highlighted cells can outnumber the counted hits.
-						if(GetSymbolImageIndex(j,k) == scatterSymbol.GetIndex()) 
-						{
-							winInfo.AddSymbolOfInterest(j,k);
-						}
-					}
-				}
+				// Only the counted hits are marked, so there are always as many highlighted cells
+				// as winningSymbolCount says.
+				scatterHits.AddSymbolsOfInterest(winInfo);
 				
-				winInfo.text = GetLinePayTextForPayline(-1, scatterPayout, GetMultiplierForPayout());
+				winInfo.text = GetLinePayTextForPayline(-1, scatterPayout, multiplier);
 				AddWinningLine(winInfo);
 				
 				// No event is sent while free spin win offsets are being worked out, so listeners
